Grid cells give no visible response when the player presses them. The press is only remembered internally, so until the finger lifts nobody can tell which cell is about to be clicked, and on a dense grid that invites mistaken taps.

We want a cell's icon to look darker while a press on it can still become a click, and to return to its normal color on release or as soon as a drag starts. It should be on by default, with the shade adjustable per prefab and possible to switch off. If a cell is disabled mid-press, that press should be dropped, not left pending.

At present a press on a cell sets `_hasDown` to true and does nothing else. `OnPointerUp` checks the flag, clears it and calls `gridCanvas.OnClickNode(this)`, while `OnDrag` clears it and forwards the drag. So the cell already knows exactly when a click is pending, but that knowledge never reaches the renderer. The player sees the same icon before, during and after the press, and learns which cell was chosen only from whatever the click causes.

The period I want to show is precisely the one in which `_hasDown` is true. I therefore don't want a second flag that could drift away from the first. I will route every write to `_hasDown` through one small method, `SetPressed`, which stores the value and repaints the icon. Whatever ends the pending click then ends the darkening too, and a drag that turns a tap into a scroll takes the tint off at its first drag event.

For the look itself, a multiplied tint fits best. The redraw already assigns `bgIcon.color = col`, and that color may differ from one cell to another, so replacing it with a fixed pressed color would lose the cell's own shade. Multiplying keeps the hue and only darkens it. Swapping the material would clash with the choice made just above, where `bgIcon.material = mt` is set, and scaling the icon could interfere with the shake clips, which probably animate its transform.

To return to the right color on release I need the untinted value. Reading it back from `bgIcon.color` and dividing by the tint would be fragile, and would fail outright for a tint with a zero channel. Instead the redraw stores its choice in `_iconColor`, and `ApplyIconColor` derives the displayed color from that plus the pressed state. This also covers a cell redrawn while it is held: the new color is stored, shown darkened, and shown plain after release.

Take an icon whose color is (0.8, 0.6, 0.4, 1). Under the present lines it shows (0.8, 0.6, 0.4, 1) at rest and exactly the same while pressed. With `pressTint` at its default of (0.75, 0.75, 0.75, 1), it shows (0.6, 0.45, 0.3, 1) while the press is pending and (0.8, 0.6, 0.4, 1) again afterwards. A white icon goes to (0.75, 0.75, 0.75, 1) and back. Alpha is multiplied by 1, so the icon does not turn transparent.

Order matters on release. The current code clears the flag before calling `OnClickNode`, and I keep that order, so the tint is gone before the canvas reacts. The canvas writes new floor codes and refreshes nodes, quite possibly inside that very click; if so, the redraw happens with the cell already released and paints the plain color. If the tint were cleared after the call, a cell redrawn during the click would briefly get a darkened color for no reason.

The awkward case is a cell that gets disabled while it is held. Unity's event system does not deliver pointer events to an inactive object, so the release never arrives. Today that leaves `_hasDown` set with no visible sign; with a tint, the cell would come back dark and stay dark until another press on it ended. I add an `OnDisable` that calls `SetPressed(false)`. One consequence is deliberate: a cell switched off and on again within a single press no longer reports a click on release, whereas now it would. Treating an interrupted press as abandoned seems the sane reading.

`SetPressed` returns early when the state does not change. That keeps repeated `OnDrag` events from writing the color every time, and it means `OnDisable` leaves the renderer alone unless a press was really in progress, which is safer during teardown. Two fingers on one cell behave as before: the first release produces the click and clears the state, and the second finds nothing pending.

The tint is a public field beside the shake clip lists, so each prefab can adjust it in the inspector. Prefabs saved without the field take the initializer, which is why feedback is on by default. Setting it to white multiplies by one and switches the effect off, so a separate boolean would add nothing. `S6DigRole` also holds a cell of this type; it gains the same field, and its icon color differs only if it is pressed. It remains to be checked that the ore and pit materials honor the renderer color, since a shader that ignores it would show no darkening.

A test should press a cell and check that the icon color equals the base color times `pressTint`, then release it and expect the plain color and exactly one `OnClickNode`. A second should press and drag, expecting the plain color and no click on release. A third should disable the cell while it is held and enable it again, expecting the plain color and no pending click. A fourth should redraw a held cell and confirm that release restores the newly drawn color, not the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Draws one grid cell from its code in S6Data floor data, choosing a sprite, material, color,
- * sorting order and depth. It also turns pointer input into clicks or drags for the owning canvas.
+ * sorting order and depth. It also turns pointer input into clicks or drags for the owning canvas,
+ * and tints the icon while a click is pending.
  * Init sets the cell position and draws it. Later Refresh calls redraw only when the code has
  * changed, unless forced. gridCanvas must be assigned before any pointer event arrives, and ani
  * must be assigned before Start and Shake.
@@ -27,9 +28,21 @@
         public Animator ani;
         public List<string> weakShakeClips = new List<string>();
         public List<string> strongShakeClips = new List<string>();
+        /// <summary>
+        /// Multiplied into the icon color while a press on this cell can still become a click.
+        /// White turns the feedback off.
+        /// </summary>
+        public Color pressTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
         Vector2Int _pos;
+        /// <summary>
+        /// True while a click is pending. Change it only through SetPressed, so the icon follows.
+        /// </summary>
         bool _hasDown;
+        /// <summary>
+        /// The icon color chosen by the last redraw, without the press tint.
+        /// </summary>
+        Color _iconColor = Color.white;
         public Vector2Int pos { get { return _pos; } }
 
         /// <summary>
@@ -42,6 +55,13 @@
         {
             // The Animator stays off while the cell is at rest and is switched on only by Shake.
             ani.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled cell gets no pointer up, so the press is dropped here. Otherwise the cell
+            // would still be tinted when it is enabled again.
+            SetPressed(false);
         }
 
         public void SetSize(Vector2 size)
@@ -155,7 +175,9 @@
 
             bgIcon.material = mt;
             bgIcon.sprite = _bg;
-            bgIcon.color = col;
+            // A cell redrawn while it is held keeps its press tint.
+            _iconColor = col;
+            ApplyIconColor();
             bgIcon.gameObject.SetActive(true);
 
             // The int form of Random.Range excludes its upper bound, so the default (3, 7) gives
@@ -172,9 +194,34 @@
             bgIcon.transform.localPosition = new Vector3(0, 0, z);
         }
 
+        /// <summary>
+        /// Starts or ends the pending click and repaints the icon when the state changes.
+        /// </summary>
+        void SetPressed(bool pressed)
+        {
+            if (_hasDown == pressed)
+            {
+                return;
+            }
+            _hasDown = pressed;
+            ApplyIconColor();
+        }
+
+        void ApplyIconColor()
+        {
+            if (_hasDown)
+            {
+                bgIcon.color = _iconColor * pressTint;
+            }
+            else
+            {
+                bgIcon.color = _iconColor;
+            }
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            _hasDown = true;
+            SetPressed(true);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -183,17 +230,18 @@
             // since.
             if (_hasDown)
             {
-                _hasDown = false;
+                // Released before the canvas reacts, so a redraw during the click is not tinted.
+                SetPressed(false);
                 gridCanvas.OnClickNode(this);
             }
         }
 
         /// <summary>
-        /// Dragging cancels the pending click and passes the drag to the canvas.
+        /// Dragging cancels the pending click with its tint and passes the drag to the canvas.
         /// </summary>
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            _hasDown = false;
+            SetPressed(false);
             gridCanvas.OnDrag(eventData);
         }
     }
